The walking figure is triggered the instant the camera's heading crosses the facing threshold, so a player who merely whips the view around sets it off and is probably looking elsewhere by the time it walks. Designers need a way to require that the player keeps facing that direction for a chosen time first. Scenes that don't set this should behave exactly as today.

The facing test ends in a single comparison: when `direction` is below `WalkDirectionThreshold`, `m_isWalkingPersonReady` becomes true there and then. Nothing records how long the heading has been there, so one frame in the middle of a fast turn counts as much as a steady look. According to the header comment, the next Update then activates the figure and hides it after its clip length plus one second. A player who was only spinning past can therefore miss much of the scene.

Tightening `WalkDirectionThreshold` is the obvious alternative with what is already there, but it answers a different question. It narrows the angle, which makes the trigger harder to hit for someone who really is looking that way, and a quick sweep can still land one frame inside the cone. What is missing is duration, so I add `WalkDirectionHoldTime`, in seconds, beside the threshold it qualifies. The private `m_walkDirectionMetSince` remembers the `Time.time` at which the current unbroken stretch began, with -1 meaning there is no such stretch. I prefer a start time to summing frame deltas, because the delta on the first matching frame covers time before the heading was seen to match, and after a long hitch that could satisfy the hold at once.

Take the default threshold of -0.9 and a hold of 0.5. If `direction` is -0.95 at time 12.0 and 0.2 on the next frame, the present comparison marks the figure ready at 12.0. With the hold, 12.0 is stored as the start, the elapsed time is 0, which is less than 0.5, and the next frame puts the start back to -1. If `direction` instead stays at -0.95, the elapsed time at 12.25 is 0.25 and still not enough, while at 12.5 it reaches 0.5 and the figure becomes ready.

The hold defaults to 0. On the first matching frame the elapsed time is then 0, which meets a hold of 0, so readiness falls on the same frame as now. That matters for existing scenes, and also for the device tests, which create this component with `AddComponent` and so get the default value. I keep the strict less-than, so a heading exactly at the threshold still doesn't count. Leaving the cone discards the progress, so several short glances never add up to one long look. `Time.time` also stands still when `timeScale` is 0, so a paused game doesn't run the hold down.

The header comment promises activation on the Update after the heading matches, which is no longer true for a non-zero hold, so it has to mention the hold. A test should pin down three things: with a hold of 0 the first matching frame is enough, with a positive hold an interrupted look doesn't trigger the figure, and an unbroken look does once the time is reached. Such a test needs control over both the camera heading and the passage of time.

@@ -1,9 +1,10 @@
 /*
  * Shows two animated figures for a limited time. After StartPreparingWalkingPerson is called,
  * Update checks each frame whether the camera's horizontal heading points nearly opposite
- * WatchRotationHelper's forward. When it does, the next Update activates WalkingPerson, fires its
- * trigger and hides it after its clip length plus one second. ActivateWatchingPerson does the same
- * for WatchingPerson when it is called.
+ * WatchRotationHelper's forward. Once it has done so for WalkDirectionHoldTime seconds without a
+ * break, the next Update activates WalkingPerson, fires its trigger and hides it after its clip
+ * length plus one second. ActivateWatchingPerson does the same for WatchingPerson when it is
+ * called.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,17 @@
     [Range(-1, 1)]public float WatcherDirectionThresholdStageOne = .9f;
     [Range(1, -1)]public float WatcherDirectionThresholdStageTwo = -.9f;
     [Range(1, -1)]public float WalkDirectionThreshold = -.9f;
+
+    /// <summary>
+    /// Seconds the camera must stay below WalkDirectionThreshold without a break before the walking
+    /// figure is ready; 0 accepts the first matching frame.
+    /// </summary>
+    [Range(0, 10)]public float WalkDirectionHoldTime = 0f;
+
+    /// <summary>
+    /// Time.time at which the current unbroken match began; negative while there is none.
+    /// </summary>
+    float m_walkDirectionMetSince = -1f;
 
     public AnimationClip WatchingPersonAnimation;
     public AnimationClip WalkingPersonAnimation;
@@ -83,7 +95,16 @@
         
         if (direction < WalkDirectionThreshold)
         {
-            m_isWalkingPersonReady = true;
+            if (m_walkDirectionMetSince < 0f)
+                m_walkDirectionMetSince = Time.time;
+
+            if (Time.time - m_walkDirectionMetSince >= WalkDirectionHoldTime)
+                m_isWalkingPersonReady = true;
+        }
+        else
+        {
+            // Looking away starts the hold over, so short glances do not add up.
+            m_walkDirectionMetSince = -1f;
         }
     }
 
